The print server and the CRM api can each fail in several different ways, but the error codes only tell a few of them apart. A print server that cannot be reached, times out, has no such printer or turns a job away can only be reported with the general print server code. A CRM call that times out, is rate limited, finds no record, is refused or hits a server fault can only be reported as a network or credentials problem, which points users the wrong way. Each of these cases needs its own code and message. Existing codes, numbers and texts stay exactly as they are.

The enum gives every failure the program reports an explicit number and an ExceptionCategory label, and all but one a Description that becomes the user-facing message (often a composite format string). Callers build an EclipseException from a code and an optional custom message. One existing call passes ExceptionErrorCode.Unspecified with its own text, "Internal Server Error", even though ServerError = 5000 carries that exact description. That is the pattern I want to avoid for two external services where the codes are clearly too coarse.

For the print server there are three codes. PrintServerError = 5005 is the general one. PrintServerErrorInvalidUrl = 5006 covers a bad URL in the setup, and PrintServerErrorNoSetup = 5007 covers a missing setup. All three carry the "Print Server Error" category. None covers the failures that happen once the setup is valid: nothing answers at the URL, the server is too slow, the named printer does not exist, or the server refuses the job. Today every one of those has to be thrown as PrintServerError. Its text only says there was a print server error and tells the user to contact support, so nobody can tell a network outage from a typo in a printer name.

The CRM side is worse, because its two codes are specific in the wrong way. CRMAPINetworkIssue = 10010 says "CRM api: Cannot reach CRM api" and CRMAPIAuthenticationIssue = 10011 says "CRM api: Wrong credentials", both under "3rd API issue". Suppose the CRM answers with a rate-limit response. The closest code today is CRMAPINetworkIssue, and the user reads "Cannot reach CRM api" about a service that did answer. A missing contact or a server-side fault is no better, since both of the existing texts are simply wrong for it.

The wanted outcome is more codes, not different behaviour for the existing ones. So I add members and touch nothing already declared. For the print server I add PrintServerErrorUnreachable = 5016, PrintServerErrorTimeout = 5017, PrintServerErrorPrinterNotFound = 5018 and PrintServerErrorJobRejected = 5019, all in the "Print Server Error" category. For the CRM I add CRMAPITimeout = 10012, CRMAPIRateLimited = 10013, CRMAPIRecordNotFound = 10014, CRMAPIRequestRejected = 10015, CRMAPIServerError = 10016 and CRMAPIUnexpectedResponse = 10017, all in "3rd API issue". Keeping the existing category labels word for word matters. Anything that groups or filters on the category text then treats the new codes like their siblings, and no new label appears anywhere.

Choosing the numbers needs care, because the file's own comments warn that declaration order is not numeric. The print server codes sit in the 5000 block, which already runs to ClientAppUpdateAvailable = 5015, so 5016 to 5019 are the next free values there. The 10000 block runs DocuSign at 10000 to 10003, then CRM at 10010 and 10011, then RecordAlreadyUpdatedByOtherUser at 11000. So 10012 to 10017 follow the CRM codes directly and stay well clear of 11000.

I also want every new member to carry its number explicitly, as the summary at the top of the enum asks. Otherwise the implicit previous-plus-one rule would give a member placed after PrintServerErrorNoSetup the value 5008 and clash with EclipseComError. That is exactly the trap the header describes.

Where the print server members go is a choice between numeric order and grouping. I could append them after ClientAppUpdateAvailable so the 5000 block reads in ascending order. But then they would sit far from 5005 to 5007, and a reader scanning for print server failures would miss them. I put them straight after PrintServerErrorNoSetup instead. That makes the file a little less numeric, so I extend the existing note that starts "Declaration order is not numeric". It already lists 300 before 150 to 154 and the 6000 block before the 5000 block, and now it also says that 5016 to 5019 sit with the print server codes between 5007 and 5008. Its closing advice, to scan every member to find the next free number, stays and matters even more. The CRM codes can simply follow CRMAPIAuthenticationIssue, since they are next in both order and number.

The messages follow the conventions the file already uses. Variable parts are composite-format placeholders. Where a placeholder's meaning or count is not obvious, I put a short summary comment on the member, as the accounting codes do. PrintServerErrorUnreachable takes the URL as {0}, and its comment contrasts it with PrintServerErrorInvalidUrl: there the URL is malformed, here it is fine but nothing answered. PrintServerErrorTimeout and CRMAPITimeout take a number of seconds in {0}. I note that the argument should be a plain number, because passing a TimeSpan would produce text like "within 00:00:30 seconds". CRMAPIRecordNotFound uses {0} for the kind of record and {1} for its id, so string.Format needs two arguments and throws FormatException if one is missing. CRMAPIServerError likewise needs a status code and a reason text. CRMAPIUnexpectedResponse has no placeholder, because the point is that the response could not be interpreted at all.

I also check the lookups by description. GetValueFromDescription and GetEnumFromDescription match description text exactly, and the file already flags several shared texts (12, 14 and 15; 58 and 59; 77 and 81; 93 and 94; 103 and 104; 10001 and 10002) where a lookup returns only one member. Every new description is distinct from every existing one and from each other, so none of them adds to that list. Every new member also has a Description, so none behaves like DocuSignApiInvalidGrant, which GetEnumFromDescription cannot find.

Here is what changes for two concrete cases. A print request that gives up after 30 seconds is today raised as PrintServerError with its generic text. With the new member, formatting the PrintServerErrorTimeout description with 30 gives "Print Server did not respond within 30 seconds." A CRM call refused with a 60-second back-off is today most plausibly raised as CRMAPINetworkIssue and shows "CRM api: Cannot reach CRM api". Afterwards, formatting the CRMAPIRateLimited description with 60 gives "CRM api: Too many requests. Retry after 60 seconds", and the category stays "3rd API issue" in both cases.

Nothing existing shifts. All current members keep their names, numbers, descriptions and categories. The EclipseException constructor signature is untouched, and the existing throw with Unspecified compiles and behaves exactly as before. The comment on Unspecified calling 99999 the highest code remains true, since the new values top out at 10017. Throw sites that currently pick PrintServerError or CRMAPINetworkIssue are probably worth revisiting so they use the sharper codes, but that is separate work and is not required for this to compile or run.

A test should pin each new member's number, because other systems may store or compare the raw value. It should check that each new description round-trips through GetEnumFromDescription to its own member, which also proves no new text collides with an old one. It should check the category text matches the existing "Print Server Error" and "3rd API issue" labels exactly. Finally, it should format the placeholder descriptions with the expected argument counts, one each for the timeouts and two for CRMAPIRecordNotFound and CRMAPIServerError, and compare against the literal expected strings.

@@ -463,9 +463,9 @@
     AuthInvalidRefreshToken = 105,
 
     /// <summary>
-    /// Declaration order is not numeric: 300 comes before 150 to 154, and the 6000 block comes
-    /// before the 5000 block. To find the next free number, scan every member rather than the last
-    /// one.
+    /// Declaration order is not numeric: 300 comes before 150 to 154, the 6000 block comes before
+    /// the 5000 block, and 5016 to 5019 sit with the other print server codes between 5007 and
+    /// 5008. To find the next free number, scan every member rather than the last one.
     /// </summary>
     [Description("Unauthorized Request")]
     [ExceptionCategory("Unauthorized Request")]
@@ -566,6 +566,30 @@
     [ExceptionCategory("Print Server Error")]
     PrintServerErrorNoSetup = 5007,
 
+    /// <summary>
+    /// {0} is the Print Server URL from the setup. Unlike PrintServerErrorInvalidUrl, the URL is
+    /// well formed but nothing answered at it.
+    /// </summary>
+    [Description("Print Server at '{0}' cannot be reached.")]
+    [ExceptionCategory("Print Server Error")]
+    PrintServerErrorUnreachable = 5016,
+
+    /// <summary>
+    /// {0} is the number of seconds waited, so the argument should be a plain number; a TimeSpan
+    /// would read as "within 00:00:30 seconds".
+    /// </summary>
+    [Description("Print Server did not respond within {0} seconds.")]
+    [ExceptionCategory("Print Server Error")]
+    PrintServerErrorTimeout = 5017,
+
+    [Description("Printer '{0}' was not found on the Print Server.")]
+    [ExceptionCategory("Print Server Error")]
+    PrintServerErrorPrinterNotFound = 5018,
+
+    [Description("Print Server rejected the print job: {0}")]
+    [ExceptionCategory("Print Server Error")]
+    PrintServerErrorJobRejected = 5019,
+
     [Description("Eclipse ComAdaptor Error. Contact BRIRITOR")]
     [ExceptionCategory("Eclipse ComAdaptor Error")]
     EclipseComError = 5008,
@@ -636,6 +660,46 @@
     [Description("CRM api: Wrong credentials")]
     [ExceptionCategory("3rd API issue")]
     CRMAPIAuthenticationIssue = 10011,
+
+    /// <summary>
+    /// {0} is the number of seconds waited before giving up, as with PrintServerErrorTimeout.
+    /// </summary>
+    [Description("CRM api: Request timed out after {0} seconds")]
+    [ExceptionCategory("3rd API issue")]
+    CRMAPITimeout = 10012,
+
+    /// <summary>
+    /// {0} is the wait, in seconds, that the CRM api asked for before the next request.
+    /// </summary>
+    [Description("CRM api: Too many requests. Retry after {0} seconds")]
+    [ExceptionCategory("3rd API issue")]
+    CRMAPIRateLimited = 10013,
+
+    /// <summary>
+    /// {0} is the kind of record and {1} its id in the CRM, so string.Format needs two arguments.
+    /// </summary>
+    [Description("CRM api: {0} '{1}' was not found")]
+    [ExceptionCategory("3rd API issue")]
+    CRMAPIRecordNotFound = 10014,
+
+    /// <summary>
+    /// {0} carries the reason the CRM api gave for refusing the request as it was sent.
+    /// </summary>
+    [Description("CRM api: The request was rejected: {0}")]
+    [ExceptionCategory("3rd API issue")]
+    CRMAPIRequestRejected = 10015,
+
+    /// <summary>
+    /// {0} is the status code and {1} the reason text the CRM api returned. A missing argument
+    /// throws FormatException.
+    /// </summary>
+    [Description("CRM api: Server returned error {0} - {1}")]
+    [ExceptionCategory("3rd API issue")]
+    CRMAPIServerError = 10016,
+
+    [Description("CRM api: Unexpected response")]
+    [ExceptionCategory("3rd API issue")]
+    CRMAPIUnexpectedResponse = 10017,
 
     [Description("The record already updated by other user")]
     [ExceptionCategory("Record already updated by other user")]
